The test ROI accepts any representation call in any order and remembers nothing. Activating the same representation twice, deactivating one that was never activated, or passing null all pass silently. It also reports every representation as invalid and never hands one back, even right after activation. A test therefore cannot catch code that leaves activations unbalanced or works with an inactive representation. The ROI double should remember which representations are active and reject null or out-of-order calls loudly. It should report only active representations as valid, and return an active one of the requested type.

Today `TestRoi` treats the representation lifecycle as four empty gestures. `ActivateRepresentation` and `DeactivateRepresentation` have empty bodies, `IsRepresentationValid` returns false with a comment saying every representation counts as invalid, including null, and `GetRepresentation<T>` returns null whatever it is given. The ROI keeps no state about representations at all, so nothing the code under test does with them leaves a trace.

That gap is an input-handling gap, not just missing bookkeeping. Some calls only make sense in a certain order: activate once, then deactivate once. A null representation is never meaningful. The double accepts every one of these calls and answers them all the same way. Code that deactivates a representation it never activated, or activates one twice and deactivates it once, goes through this double with no sign of trouble. A test built on it cannot tell correct handling from broken handling.

I want the ROI to remember which representations are active and to reject the invalid cases when they happen. I'll use a private `List<IRepresentation>` that holds what has been activated and not yet deactivated, in activation order. A list rather than a set keeps the order, which `GetRepresentation<T>` uses. The number of active representations in any test is tiny, so a linear `Contains` costs nothing.

For activation, a null argument gets an `ArgumentNullException` naming `representation`. A representation that is already in the list gets an `InvalidOperationException` saying it is already active. Only then is it appended. I'd rather throw than silently ignore the second activation. Ignoring it would hide the very imbalance the check is there to expose, and a thrown exception fails the test at the exact call that went wrong.

Deactivation mirrors that. Null gets `ArgumentNullException`. Otherwise I let `List.Remove` decide. It returns false when the representation is not in the list, and that is exactly the case to report, with an `InvalidOperationException` saying the representation is not active. A second deactivation of the same representation falls into that case too, because the first one removed it.

`IsRepresentationValid` then has something real to answer from. It returns true only for a non-null representation that is currently in the list. Null stays false, as the old comment promised. A representation that was never activated, or has been deactivated, is also false. So anything never activated gets the same answer as before. Only an active one now reads as valid, and I rewrite the comment to say so.

`GetRepresentation<T>` walks the list from the end and returns the first entry that casts to `T` with `as`. The `class` constraint on `T` makes that cast legal. With nothing active, or nothing of type `T`, it still returns null, so the old answer survives for that case. The frame of reference and the `VoxelBrick` geometry are still not consulted, and I say that in its summary instead of "Always returns null". Preferring the most recent activation seems the natural choice for a double. A test that activates two representations of the same type most likely wants the later one.

One alternative is to keep the calls as no-ops but record them, say in a count per representation, and let tests assert on the counts afterwards. That spreads the checking into every test and still lets a bad sequence run to completion. Failing at the point of misuse catches the problem wherever the double is used, without each test remembering to look.

Tests also need a way to check what was left active once the code under test has finished, for instance that everything it activated got deactivated. For that I expose the list through an `ActiveRepresentations` property typed `IList<IRepresentation>` and backed by `AsReadOnly()`. A test can read it but cannot add to it behind the ROI's back. `AsReadOnly` returns a `ReadOnlyCollection`, which already implements `IList`, so no extra using directive is needed.

Two worked examples show the difference. Take a representation r and call `ActivateRepresentation(r)`, then `IsRepresentationValid(r)`. Today that is false, and `GetRepresentation<T>` for r's type gives null. Afterwards the check gives true, `GetRepresentation<T>` returns r, and a second `ActivateRepresentation(r)` throws `InvalidOperationException` where today it does nothing. Now start from a fresh ROI and call `DeactivateRepresentation(r)`. Today nothing happens. Afterwards it throws `InvalidOperationException` with "The representation is not active.", and `ActiveRepresentations` is still empty.

The edge cases mostly come down to order. Activate r, deactivate r, then activate r again: this is legal and leaves r active once more, because removal took it out of the list. Two distinct representations can be active at once and are tracked independently. Equality is whatever `List.Contains` and `Remove` use, that is `Equals` on the representation. If a concrete representation type overrides equality, two equal instances count as the same one. That seems right for a lifecycle check. Null never enters the list, because both mutating methods reject it first.

The event side of `TestRoi` is untouched. The event tests subscribe to `RepresentationChanged`, call `OnRepresentationChanged(this, Box)` and inspect the arguments, and none of that goes through the representation methods. Those tests, and the ones that only construct the other doubles, see exactly what they see today. Only comments go stale. The file header says the other types return null or false and mentions only events for `TestRoi`. The class summary says the ROI just raises its events. Both get a sentence about the new tracking, and the summary on `GetRepresentation<T>` and the comment in `IsRepresentationValid` are rewritten to match the new behaviour.

The tests for this should pin down each case. A double activation must throw, and so must a deactivation without activation, and a second deactivation. Activating or deactivating null must throw `ArgumentNullException`. `IsRepresentationValid` must flip from false to true on activation and back to false on deactivation. `GetRepresentation<T>` must return null on a fresh ROI and the later of two active representations of the same type. `ActiveRepresentations` must reflect each step and reject writes with `NotSupportedException`, which is what a read-only collection throws.

@@ -1,7 +1,9 @@
 /*
  * Minimal implementations of viewer interfaces for the tests. TestRoi raises its two events
- * through the RoiEventArgs constructors. The other types have no-op methods, or return null or
- * false, and serve only as distinct instances for identity checks.
+ * through the RoiEventArgs constructors, and keeps track of which representations are active so
+ * that activating one twice, or deactivating one that is not active, fails loudly. The other
+ * types have no-op methods, or return null or false, and serve only as distinct instances for
+ * identity checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace Zentevik.EvvaVex.Public.Interfaces.Viewing.Tests
 {
     /// <summary>
-    /// An ROI that raises its events the way the interface describes.
+    /// An ROI that raises its events the way the interface describes, and that rejects
+    /// representation calls made out of order: a null representation, a second activation of an
+    /// active one, or a deactivation of one that is not active.
     /// </summary>
     internal class TestRoi : IRoi
     {
@@ -37,25 +41,73 @@
         public event EventHandler<RoiEventArgs> AttributeChanged;
 
         /// <summary>
-        /// Always returns null, whatever T, frame of reference or geometry is given.
+        /// The representations activated and not yet deactivated, in activation order.
+        /// </summary>
+        private readonly List<IRepresentation> activeRepresentations = new List<IRepresentation>();
+
+        /// <summary>
+        /// A read-only view of the active representations, so a test can check what the code under
+        /// test left active.
+        /// </summary>
+        public IList<IRepresentation> ActiveRepresentations
+        {
+            get { return activeRepresentations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the most recently activated representation that is a T, or null when no active
+        /// representation is a T. The frame of reference and geometry are not consulted.
         /// </summary>
         public T GetRepresentation<T>(string frameOfReference, VoxelBrick geometry) where T : class, IRepresentation
         {
+            for (int i = activeRepresentations.Count - 1; i >= 0; i--)
+            {
+                T match = activeRepresentations[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// Marks the representation as active. Throws for null, and for a representation that is
+        /// already active, since activating twice would hide an unbalanced deactivation.
+        /// </summary>
         public void ActivateRepresentation(IRepresentation representation)
         {
+            if (representation == null)
+            {
+                throw new ArgumentNullException(nameof(representation));
+            }
+            if (activeRepresentations.Contains(representation))
+            {
+                throw new InvalidOperationException("The representation is already active.");
+            }
+            activeRepresentations.Add(representation);
         }
 
+        /// <summary>
+        /// Marks the representation as no longer active. Throws for null, and for a representation
+        /// that is not active, including one deactivated already.
+        /// </summary>
         public void DeactivateRepresentation(IRepresentation representation)
         {
+            if (representation == null)
+            {
+                throw new ArgumentNullException(nameof(representation));
+            }
+            if (!activeRepresentations.Remove(representation))
+            {
+                throw new InvalidOperationException("The representation is not active.");
+            }
         }
 
         public bool IsRepresentationValid(IRepresentation representation)
         {
-            // Reports every representation as invalid, including null.
-            return false;
+            // Only an active representation is valid; null and inactive ones are not.
+            return representation != null && activeRepresentations.Contains(representation);
         }
 
         /// <summary>
